Names that carry a generational suffix import badly. For a preparer, "John Q Public Jr" comes out with "Jr" as the last name. In the comma form used for the primary and spouse names, a suffix written after the last name's comma never reaches the last name, so it is lost or can pass for a middle initial. Jr, Sr, II, III and IV, in any letter case and with or without a period, should stay with the last name, as in "Public Jr". Names without such a suffix, and names where nothing else would be left as a given name, should import as they do today.

The preparer branch splits the name on spaces and stores nameParts.Last() as the last name. That is right for "John Q Public", but it treats whatever word comes last as the surname. With "John Q Public Jr" the four words are John, Q, Public and Jr, so the last name key receives "Jr". The real surname is not stored as the last name at all, which is a poor start for a form that someone then has to correct by hand.

The comma branches go wrong differently. They split on commas and store nameParts.First() as the last name, so only text before the first comma can ever count as the surname. "Public, John Q, Jr." stores "Public", and the suffix is left in a third part. By the branch's own comment the given part reads as first name then middle, so "Public, John Jr" probably ends up with "Jr" in the middle initial. "Public Jr, John Q" already works, because there the suffix sits before the comma.

Nothing in the branches I am touching writes a separate suffix key, and whether the metadata classes define one would still have to be checked. I don't need it: keeping the suffix on the last name matches what "Public Jr, John Q" already produces, so all the spellings converge on a value the import can already yield today. Adding a new key would also oblige whatever reads the row to learn about it.

The least disruptive approach is to correct the parts array before the existing assignments run. In the preparer branch, when the last word is a suffix, I fold the last two words into one, so John, Q, Public, Jr becomes John, Q, "Public Jr". The lines that pick the last, first and middle names then need no change. For the comma form, a helper takes the split array and returns one with the suffix already on its first element. The primary and spouse branches both call it, so the two can't drift apart on this rule.

Inside the comma helper there are two positions to cover. The suffix may have a comma-separated part to itself, either at the end or directly after the last name, as in "Public, Jr, John Q". Or it may be the last word of the given names, as in "Public, John Q Jr". I look for the separate part first and then at the given names. In each case the suffix is taken out of where it stood, so it can't also be read as a first or middle name.

The recognised list is deliberately short: JR, SR, II, III and IV. I leave out V because "Public, John V" is far more likely to be a middle initial than the fifth of a line, and a wrong guess would damage a name that imports properly now. The comparison drops surrounding blanks and trailing periods and ignores case with an ordinal comparer, so "jr", "Jr." and "JR" all match without depending on the current culture. The stored text keeps the spelling from the import; I am not trying to normalise "JR." into "Jr".

Short names need a guard. With only two words, "Public Jr" could be a surname and suffix, or a first name and an unusual surname, and the input does not settle it. I require more than two words in the preparer form, and in the comma form I move the suffix only if some given name remains. "Public, Jr" therefore keeps its present outcome, and so does "Public, Jr," with a trailing comma, because the part left over after removal is blank. That is cautious, but it keeps the new rule to cases where the reading is clear.

Punctuation and blanks around the surname matter too. "John Public, Jr." reaches the preparer branch as John, "Public," and "Jr.", so the joining step strips trailing commas and blanks from the surname before adding the suffix, giving "Public Jr." rather than "Public, Jr.". With a doubled space before the suffix, the word ahead of it is empty. The join then yields just "Jr", the same last name as now. That is no improvement, but it is no worse, and collapsing repeated spaces is a separate question that would affect names without suffixes.

Two inputs show the difference. "John Q Public Jr" gives the last name "Jr" under the present lines and "Public Jr" under the new ones, with the array handed on as John, Q, "Public Jr". "Public, John Q, Jr." gives "Public" today; afterwards the helper returns "Public Jr." and " John Q", and the leading blank on the second part is the same one a plain "Public, John Q" already has there.

For a name without a suffix, the preparer condition is false and the comma helper returns the array it was given. The primary branch's comment says the last name part is not trimmed, and that remains true in that case; only when a suffix is attached is the end of the surname tidied. I will say so in the comment, and the preparer comment has to change as well, since the last word is no longer always the last name. The summary at the top of the file should mention the suffix too.

ProfileImportHelper calls ProfileImportMassager.Massage(profile), and that call is unaffected because neither overload changes its signature. What it will notice is a different last name for rows with a suffix, which is the purpose. The one thing I would check is whether anything downstream compares last names against records imported earlier, because a row that once stored "Public" could now store "Public Jr".

Tests should pin the preparer form with and without a middle name, and with a comma before the suffix. For the primary and spouse names they should cover all three suffix positions and confirm that the middle initial is not set from the suffix. Just as important are the unchanged cases: "John Q Public", "Public, John Q", "Public, John V", the two-word "Public Jr" and "Public, Jr". One mixed-case entry with a period, such as "jR.", covers the comparison and shows that the original spelling is kept.

@@ -1,7 +1,8 @@
 /*
  * Normalizes imported profile rows in place. Each string value is matched by its key's name
  * against known fields, and the matching values are split, reformatted or copied into related
- * keys. Full names split into last, first and middle parts, and combined addresses split into
+ * keys. Full names split into last, first and middle parts, with a generational suffix such as
+ * "Jr" kept on the last name, and combined addresses split into
  * street and apartment. Digit-only SSN and FEIN values gain dashes, dates are reformatted, and
  * flag fields become "X" or empty. The list overload simply applies the single-row overload to
  * each row, and values that are not strings are skipped.
@@ -21,6 +22,10 @@
 	//Trimming comma seperated values
 	public class ProfileImportMassager
 	{
+		// Generational suffixes that belong to the last name. "V" is left out because it is more
+		// likely to be a middle initial.
+		private static readonly string[] NameSuffixes = { "JR", "SR", "II", "III", "IV" };
+
 		public static void Massage(IList<IMetadata> rows)
 		{
 			// Iterates a ToList copy of the list, so the loop does not run over the caller's
@@ -49,8 +54,14 @@
 						// Space-separated name, last word is the last name: "John Q Public" gives
 						// last Public, first John, middle Q; a single word sets only the last
 						// name. Split always returns at least one element, so the last name is set
-						// even for empty input.
+						// even for empty input. A suffix after at least two other words is joined
+						// to the word before it: "John Q Public Jr" gives last "Public Jr".
 						var nameParts = s.Split(' ');
+						if (nameParts.Length > 2 && IsNameSuffix(nameParts.Last()))
+						{
+							var lastName = AppendNameSuffix(nameParts[nameParts.Length - 2], nameParts.Last());
+							nameParts = nameParts.Take(nameParts.Length - 2).Concat(new[] { lastName }).ToArray();
+						}
 						if (nameParts.Any())
 						{
 							row.SetValue(DorlaliaPreparerProfileImportMetadata.LastNameKey, nameParts.Last());
@@ -67,8 +78,9 @@
 					else if (kvp.Key.Name == DorlaliaIndBusProfileImportMetadata.NameKey.Name)
 					{
 						// Comma form "Last, Given Middle": "Public, John Q" gives last "Public",
-						// first "John", middle "Q". The last name part is not trimmed.
-						var nameParts = s.Split(',');
+						// first "John", middle "Q". The last name part is not trimmed unless a
+						// suffix is moved onto it: "Public, John Q, Jr" gives last "Public Jr".
+						var nameParts = MoveSuffixToLastName(s.Split(','));
 						if (nameParts.Any())
 						{
 							row.SetValue(DorlaliaIndBusProfileImportMetadata.LastNameKey, nameParts.First());
@@ -89,7 +101,7 @@
 					else if (kvp.Key.Name == DorlaliaIndBusProfileImportMetadata.SpouseNameKey.Name)
 					{
 						// Same comma parsing as the primary name, written into the spouse keys.
-						var nameParts = s.Split(',');
+						var nameParts = MoveSuffixToLastName(s.Split(','));
 						if (nameParts.Any())
 						{
 							row.SetValue(DorlaliaIndBusProfileImportMetadata.SpouseLastNameKey, nameParts.First());
@@ -229,5 +241,50 @@
 				}
 			}
 		}
+
+		// Takes the comma-separated parts of "Last, Given Middle" and moves a suffix found after
+		// the first comma onto the last name. The suffix may be a part of its own or the last word
+		// of the given names. The parts are returned as they are when there is no suffix, or when
+		// moving it would leave no given name.
+		private static string[] MoveSuffixToLastName(string[] nameParts)
+		{
+			if (nameParts.Length > 2)
+			{
+				// "Public, John Q, Jr" or "Public, Jr, John Q"
+				var index = Array.FindIndex(nameParts, 1, IsNameSuffix);
+				if (index > 0)
+				{
+					var remaining = nameParts.Where((part, i) => i != index).ToArray();
+					if (remaining[1].Trim().Length > 0)
+					{
+						remaining[0] = AppendNameSuffix(remaining[0], nameParts[index]);
+						return remaining;
+					}
+				}
+			}
+			if (nameParts.Length > 1)
+			{
+				// "Public, John Q Jr"
+				var givenNames = nameParts[1].Trim().Split(' ');
+				if (givenNames.Length > 1 && IsNameSuffix(givenNames.Last()))
+				{
+					nameParts[0] = AppendNameSuffix(nameParts[0], givenNames.Last());
+					nameParts[1] = string.Join(" ", givenNames.Take(givenNames.Length - 1));
+				}
+			}
+			return nameParts;
+		}
+
+		private static bool IsNameSuffix(string word)
+		{
+			// Case and trailing periods are ignored, so "Jr." and "JR" both match.
+			return NameSuffixes.Contains(word.Trim().TrimEnd('.'), StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static string AppendNameSuffix(string lastName, string suffix)
+		{
+			// The suffix keeps its imported spelling; a comma left on the last name is dropped.
+			return (lastName.TrimEnd(' ', ',') + " " + suffix.Trim()).Trim();
+		}
 	}
 }
